The Updates tab of the launcher only shows correct patch notes if whoever edits them keeps the releases in newest-first order by hand and remembers to keep the known-issues entry at the very end. The known-issues text also names the upcoming fix version ("0.8.6") as a literal, so it goes stale as soon as a new release is added. Make the tab always list releases newest first, whatever order they are written in, and always end with the known-issues note. That note should name the patch version after the newest release.

Today `Start` fills `items` with one long list literal of `NewsItemData`. The comment above it states the rules the data has to follow: versions are listed newest first, and the last item is a known-issues note rather than a release. Nothing enforces either rule. Suppose someone adds a 0.9.0 entry by appending it below 0.6.0. It shows up after the oldest release, or after "Bekannte Probleme" if it is appended at the very end. The known-issues body also ends with the literal "Fixes folgen in Version 0.8.6". That line is only right while 0.8.5 is the newest release, and nobody is reminded to update it when one is added.

I want the order and the trailing note to follow from the data, not from the care of whoever edits it. The release items keep their current literal form, with headline and body, so the patch-note text does not move. Only the known-issues entry leaves the list literal. After the list is assigned, `items` is sorted by version, newest first, and a known-issues item is built and appended. The whole step still runs before `base.Start()`, which the existing comment says must come last.

The version comes from the headline itself. Every release headline already follows "Version x.y.z - Title", so a small `ParseVersion` takes the text between "Version " and " - " and runs it through `Version.TryParse`. That needs `using System;`. I considered moving the releases into a separate structure with an explicit version field and building the bodies from bullet arrays. That would rewrite every patch note and give a much larger, noisier change for the same result. The headline convention is already uniform, so I rely on it. A headline that does not match, or whose version does not parse, gets a sentinel `new Version(0, 0)` and sorts to the end. A malformed entry then shows up instead of being lost.

The known-issues item is built from a static array of issue texts, each prefixed with "• ", and the lines are joined with "\n". The footer is derived from `items[0]`. Since the list is already sorted, that is the newest release, and the footer names it with its patch component plus one. For 0.8.5 this gives `new Version(0, 8, 6)`, whose string is "0.8.6". The resulting body is exactly "• Gelegentliche Verbindungsfehler beim Sektor-Wechsel\n• UI-Skalierung bei 4K-Auflösungen\n• Asteroid-Respawn manchmal verzögert\nFixes folgen in Version 0.8.6", which matches the current literal character for character. The headline stays "Bekannte Probleme". With today's data the panel therefore shows exactly what it shows now, and `panelTitle` is untouched.

Now a different input. If a 0.9.0 release is added at the bottom of the literal, the current code shows it after 0.6.0, and the known-issues note still promises 0.8.6. With the sort, 0.9.0 comes first, then 0.8.5 down to 0.6.0, then the note, which now says "Fixes folgen in Version 0.9.1". A two-part version such as "1.0" parses with `Build` equal to -1. I clamp that to 0 before adding one, so the footer reads "1.0.1" and not a negative component. If no release parses at all, `latest` is the sentinel and the footer line is left out, rather than promising a version like "0.0.0".

There are a few edge cases. `List.Sort` is not stable, so two releases with the same version could swap places. That is a data error anyway, and no such pair exists today. The headline check uses ordinal comparisons so the parsing does not depend on the current culture. A null headline is treated like an unparsable one, because `StartsWith` would otherwise throw while the panel is being set up. `BuildKnownIssuesItem` is an instance method because it reads `items`, and it is only called once `items` has been assigned.

The comment above the list has to change. "Versions are listed newest first. The last item is a known-issues note" no longer describes the literal. It now describes what `Start` produces, so I reword it to say the source order does not matter. Callers that only add the component see no difference. `UpdatesPanelUI` keeps its name and base class, and `Start` still ends in `base.Start()`.

A test should check the sorting and the footer. It should add the component, run `Start`, and check that `items` starts with the 0.8.5 headline and ends with the "Bekannte Probleme" item. It should also check that the note's body ends with "Fixes folgen in Version 0.8.6". Helper-level checks should cover `ParseVersion` on a well-formed headline, on "Bekannte Probleme" (which gives the sentinel), and on a two-part version.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrasaVia.UI
@@ -12,8 +13,9 @@
         {
             // Patch Notes als News-Items befüllen
             panelTitle = "Updates & Patch Notes";
-            // panelTitle and items must be set before base.Start, which must see them. Versions
-            // are listed newest first. The last item is a known-issues note rather than a release.
+            // panelTitle and items must be set before base.Start, which must see them. The order of
+            // the releases below does not matter: they are sorted newest first by their headline
+            // version, and the known-issues note is appended as the last item afterwards.
             items = new List<NewsItemData>
             {
                 new NewsItemData
@@ -55,19 +57,61 @@
                            "• Interaktive Fraktion-Auswahl\n" +
                            "• Verbesserte Steuerung und UI\n" +
                            "• Performance-Optimierungen"
-                },
-                new NewsItemData
-                {
-                    headline = "Bekannte Probleme",
-                    body = "• Gelegentliche Verbindungsfehler beim Sektor-Wechsel\n" +
-                           "• UI-Skalierung bei 4K-Auflösungen\n" +
-                           "• Asteroid-Respawn manchmal verzögert\n" +
-                           "Fixes folgen in Version 0.8.6"
                 }
             };
+
+            items.Sort((a, b) => ParseVersion(b.headline).CompareTo(ParseVersion(a.headline)));
+            items.Add(BuildKnownIssuesItem());
             
             // This must stay last so the base works with the list assigned above.
             base.Start();
         }
+
+        // Offene Probleme; die Fix-Version wird aus dem neuesten Release abgeleitet.
+        private static readonly string[] KnownIssues =
+        {
+            "Gelegentliche Verbindungsfehler beim Sektor-Wechsel",
+            "UI-Skalierung bei 4K-Auflösungen",
+            "Asteroid-Respawn manchmal verzögert"
+        };
+
+        private static readonly Version UnknownVersion = new Version(0, 0);
+
+        /// <summary>
+        /// Liest die Version aus einer Überschrift der Form "Version x.y.z - Titel".
+        /// Überschriften ohne lesbare Version sortieren ans Ende.
+        /// </summary>
+        private static Version ParseVersion(string headline)
+        {
+            const string prefix = "Version ";
+            if (headline == null || !headline.StartsWith(prefix, StringComparison.Ordinal))
+                return UnknownVersion;
+            int start = prefix.Length;
+            int end = headline.IndexOf(" - ", start, StringComparison.Ordinal);
+            string text = end < 0 ? headline.Substring(start) : headline.Substring(start, end - start);
+            Version version;
+            return Version.TryParse(text, out version) ? version : UnknownVersion;
+        }
+
+        private NewsItemData BuildKnownIssuesItem()
+        {
+            var lines = new List<string>();
+            foreach (var issue in KnownIssues)
+                lines.Add("• " + issue);
+
+            // items ist bereits sortiert, der erste Eintrag ist das neueste Release
+            Version latest = items.Count > 0 ? ParseVersion(items[0].headline) : UnknownVersion;
+            if (latest > UnknownVersion)
+            {
+                var next = new Version(latest.Major, latest.Minor, Math.Max(latest.Build, 0) + 1);
+                lines.Add("Fixes folgen in Version " + next);
+            }
+
+            return new NewsItemData
+            {
+                headline = "Bekannte Probleme",
+                body = string.Join("\n", lines.ToArray())
+            };
+        }
     }
 }
